Closing the tab being shown jumps to the first open tab of that kind, however far along the strip the user was working. Closing an RDP or SSH tab should show the tab beside it instead, so users with several machines open keep their place.

RemoveTab takes the closing tab out of Tabs and, if it was the selected one, passes Tabs.FirstOrDefault() to SetSelectedTab. RemoveSshTab does the same with SshTabs. Where the closed tab stood is never looked at, so the choice always lands on the leftmost survivor. With tabs A, B, C and D open and C selected, closing C shows A, and closing D while it is selected also shows A. With one or two tabs nobody would notice, but with more the user has to find their place again after each close.

What I want is the usual tab strip rule: the tab that slides into the freed position is shown, and if the closed tab was the last one, its left neighbour is shown. That needs the index from before the removal, since IndexOf finds nothing afterwards. Removal still has to come before the choice, so that the closing tab cannot be picked. In the example, closing C reads index 2, and position 2 then holds D, so D is shown. Closing D reads index 3, nothing is there any more, and the last remaining tab, C, is shown.

Both kinds of tab need the identical rule, so I put it in one small generic helper rather than write the lookup twice. Remembering the previously viewed tab would be another reasonable policy, but it needs a history that must be pruned on every close, which is more state than this problem deserves. An empty collection still yields null, so closing the last RDP tab still goes home, and I leave alone the question of crossing from one kind to the other. Closing a tab that is not selected still leaves the selection untouched. The two comments that describe the first-tab fallback have to change with the behaviour.

A test should close a middle tab, the last tab and the only tab while each is selected, for RDP and SSH alike, and check which tab is selected afterwards. It should also close an unselected tab to the left of the selected one and confirm the selection stays. MachineViewModel calls SyncMachines and DisconnectIfActive, and tabs ended that way probably arrive here too, so they would follow the same rule.

@@ -261,13 +261,15 @@
     private void RemoveTab(RemoteDesktopTabViewModel tab)
     {
         tab.CloseRequested -= OnTabCloseRequested;
-        // The tab is removed before a new one is picked, so FirstOrDefault cannot choose the
-        // closing tab. If no RDP tab remains, it returns null and the view goes home.
+        // The index is read before the removal, and the tab is removed before a new one is picked,
+        // so the closing tab cannot be chosen. If no RDP tab remains, FindNeighbour returns null
+        // and the view goes home.
+        var index = Tabs.IndexOf(tab);
         Tabs.Remove(tab);
 
         if (SelectedTab == tab)
         {
-            SetSelectedTab(Tabs.FirstOrDefault());
+            SetSelectedTab(FindNeighbour(Tabs, index));
         }
 
         OnPropertyChanged(nameof(IsSessionActive));
@@ -276,16 +278,24 @@
     private void RemoveSshTab(SshTabViewModel tab)
     {
         tab.CloseRequested -= OnSshTabCloseRequested;
+        var index = SshTabs.IndexOf(tab);
         SshTabs.Remove(tab);
 
         if (SelectedSshTab == tab)
         {
-            // The fallback is the first remaining SSH tab, or none.
-            SetSelectedSshTab(SshTabs.FirstOrDefault());
+            // The fallback is the SSH tab beside the closed one, or none.
+            SetSelectedSshTab(FindNeighbour(SshTabs, index));
         }
 
         OnPropertyChanged(nameof(HasSshTabs));
     }
+
+    /// <summary>
+    /// Picks the tab to show once the one at closedIndex is gone: the tab that moved into its
+    /// place, else the last remaining tab, else null.
+    /// </summary>
+    private static T? FindNeighbour<T>(ObservableCollection<T> tabs, int closedIndex) where T : class =>
+        tabs.ElementAtOrDefault(closedIndex) ?? tabs.LastOrDefault();
 
     private void SetSelectedTab(RemoteDesktopTabViewModel? tab)
     {
